The chaser only patrols its waypoint loop. When the player comes within siren range (between 5 and 15 units), the siren starts but the chaser keeps following the path, even if that leads away from the player. The catch only happens if the player walks into it. Also, once the player is caught, the chaser keeps patrolling, and the siren can start again during the 3 seconds before the reload.

The chaser should actively pursue the player, faster than it patrols, while the player is in siren range. It should return to its route at the nearest point once the player escapes. After a catch it should stand still and stay silent until the scene reloads.

Right now `Update` sorts each frame into one of three bands by the player's distance. Between 5 and 15 units it makes sure the looping siren is playing and calls `MoveObject`. Under 5 units, the first time only, it sets `isCaught`, raises `DogCaughtEvent` and schedules `ResetScene` for 3 seconds later. Every other frame silences the siren and also calls `MoveObject`. So movement is exactly the same in the siren band and outside it. The only thing the distance changes is the sound.

`MoveObject` steps the chaser forward by `Vector3.forward * Time.deltaTime`, which is one unit per second, and adds some torque. It then calls `LookAt` on the current waypoint, so the facing always ends up pointing at the next waypoint. Nothing in the method looks at the player. If the chaser happens to be walking away from the player when the siren starts, it keeps walking away. A chaser that sounds an alarm and then ignores its target feels broken, and that is the gap I want to close.

The second problem is the one the comment in the last branch already admits. Once `isCaught` is true, the middle branch can no longer fire, so frames under 5 units land in the else branch and the chaser keeps patrolling. Worse, the first branch has no `isCaught` check. If the player backs out past 5 units during the 3-second wait, the siren loop starts again and the chaser carries on as if nothing happened. Both should stop at the catch.

For the pursuit I am adding a `ChasePlayer` method, and the siren branch calls it instead of `MoveObject`. It looks up the player the same way `calculateDistance` does, through `GameObject.FindGameObjectWithTag("Player")`. It turns the chaser toward the player's position with the y value flattened to the chaser's own height, so it does not pitch up or down at a taller or lower player. Then it translates forward by `chaseSpeed * Time.deltaTime`. It also clears the rigidbody's angular velocity. `MoveObject` keeps adding torque with `ForceMode.VelocityChange`, and I do not want that leftover spin to fight the per-frame `LookAt`. If the player lookup fails it falls back to `MoveObject`. In practice that should not happen, because a missing player makes `calculateDistance` return 0, which keeps the frame out of this band.

I considered bending `MoveObject` itself, by temporarily treating the player as the current waypoint. That would mix two different behaviours into one method. The torque, the waypoint advance inside 5 units and the indexing into `transformArray` all make sense only for the route. A separate method that steers straight at the player is simpler, and it leaves the patrol logic exactly as it is.

Speed needs two public fields. `patrolSpeed` defaults to `1f` and is multiplied into the existing `Translate` call in `MoveObject`, so a scene that never touches it moves exactly as before. `chaseSpeed` defaults to `2f`, so a pursuing chaser actually gains on a player who is standing still or moving slowly. Both can be tuned per chaser in the inspector. The thresholds of 5 and 15 stay as literals. The task is about behaviour inside those bands, not about moving them.

When the chase ends, the patrol should resume sensibly. After a chase the chaser can be far from `transformArray[currentWaypoint]`, and heading back to that waypoint might send it across the whole map. A private `isChasing` flag records that the last movement was a pursuit. The first frame back in the outer band calls `ResumePatrol`, which clears the flag and sets `currentWaypoint` to the index of the nearest waypoint by straight-line distance. If that waypoint is already within 5 units, the existing advance inside `MoveObject` moves on to the next one in the same frame, so this case needs no special handling. With an empty `transformArray` the loop leaves `currentWaypoint` unchanged. `MoveObject` would fail on an empty list anyway, so nothing new breaks there.

For the catch, the siren branch gains a `!isCaught` condition. From then on every frame falls through to the else branch. That branch already stops the siren and clears `isPlayed`, and it now returns before moving when `isCaught` is set. The catch itself calls `StopChaser`, which clears `isChasing` and zeroes the angular velocity. Without that, the chaser could keep spinning from the last torque while no `LookAt` corrects it. `DogCaughtEvent` still fires exactly once and `ResetScene` is still invoked after 3 seconds. The comment in the else branch becomes false, so I rewrite it to describe the new behaviour, and I update the header to match.

Take a player 10 units away with the current waypoint behind the chaser. Today the siren starts and the chaser moves one unit per second away toward that waypoint, so the distance grows. With the new code, that frame turns the chaser to face the player and moves it two units per second toward them. Assuming the player stands still, the distance drops below 5 in roughly two and a half seconds and the catch fires.

Now take a player caught at 4 units who walks back to 8 units before the reload. Today, once they pass 5 units, the first branch takes over again: the siren restarts because `isPlayed` is false, and `MoveObject` keeps the chaser patrolling. With the new code the first branch is closed by `isCaught`, and the else branch keeps the siren off and returns before any movement. The chaser stays where it stopped until `ResetScene` loads the level.

The boundaries stay exactly as the comparisons read. At exactly 5 units neither `>5f` nor `<5f` holds, so the frame goes to the else branch and patrols, as it does today. At exactly 15 units it also patrols. A player who hovers around 15 units will switch between chase and patrol. Each switch back to patrol re-picks the nearest waypoint, which is cheap and does not cause the chaser to wander off.

Some behaviour changes on purpose and should be mentioned. The chaser now approaches the player inside 15 units, which makes catches much more likely. The siren no longer restarts after a catch. Because the chase flattens y, a chaser on a slope keeps its own height while it pursues. The patrol path, the way waypoints are gathered in `CopyTranformsPoints` and `ResetScene` are untouched.

A test in a scene should pin down the following. With a player at 10 units the chaser faces the player and closes in at `chaseSpeed`. After the player leaves to 20 units, `currentWaypoint` is the nearest index. After a catch the chaser's position stays constant and the siren stays silent even if the player backs out to 8 units. `DogCaughtEvent` fires once, and with `patrolSpeed` left at 1 the patrol step matches today's.

@@ -1,7 +1,9 @@
 /*
  * Moves a chaser along a looped waypoint path and reacts to the player's distance. Between 5 and
- * 15 units it loops a siren and keeps moving. Under 5 units it reports a caught event once and
- * reloads the episode's scene after 3 seconds. Otherwise it moves silently. The path is every
+ * 15 units it loops a siren and runs straight at the player at chaseSpeed. Once the player leaves
+ * that band it resumes the path at the nearest waypoint. Under 5 units it reports a caught event
+ * once, stops moving and stays silent, and reloads the episode's scene after 3 seconds.
+ * Otherwise it patrols silently at patrolSpeed. The path is every
  * transform under the wayPoint object except that object itself.
  */
 using UnityEngine;
@@ -11,6 +13,8 @@
 	
 	public GameObject wayPoint;
 	public AudioSource sieren;
+	public float patrolSpeed = 1f;
+	public float chaseSpeed = 2f;
 	private GameObject manager;
 	private int currentWaypoint;
 	
@@ -19,6 +23,8 @@
 	List<Transform> transformArray = new List<Transform>();
 	
 	private bool isCaught;
+	
+	private bool isChasing;
 	
 	private bool isPlayed;
 	
@@ -36,7 +42,7 @@
    
    void  Update()
    {
-		if(calculateDistance()<15f && calculateDistance()>5f)
+		if(!isCaught && calculateDistance()<15f && calculateDistance()>5f)
 		{
 			if(!isPlayed)
 			{
@@ -51,18 +57,19 @@
 					sieren.Play ();
 				}
 			}
-			MoveObject();
+			ChasePlayer();
 		}
 		else if(calculateDistance()<5f && !isCaught)
 		{
 			isCaught= true;
+			StopChaser();
 			SingletonForScripts<ScoreEventManager>.Instance.DogCaughtEvent();
 			Invoke("ResetScene", 3f);
 		}
 		else
 		{
-			// This branch also takes frames within 5 units once isCaught is set, so the chaser
-			// keeps moving after the catch.
+			// Once isCaught is set every frame lands here, at any distance: the siren stays off
+			// and the chaser stays where it stopped until the scene reloads.
 			if(isPlayed)
 			{
 				isPlayed=false;
@@ -71,6 +78,14 @@
 			if(sieren.isPlaying)
 			{
 				sieren.Stop();
+			}
+			if(isCaught)
+			{
+				return;
+			}
+			if(isChasing)
+			{
+				ResumePatrol();
 			}
 			MoveObject();
 		}
@@ -104,6 +119,49 @@
 	  return distance;
 	 }
 	
+	/// <summary>
+	/// Turns toward the player at the chaser's own height and runs at chaseSpeed. Falls back to
+	/// the patrol if no player is found.
+	/// </summary>
+	void ChasePlayer(){
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if(player == null)
+		{
+			MoveObject();
+			return;
+		}
+		isChasing = true;
+		// Clear spin left by the patrol torque so it does not fight LookAt.
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		Vector3 target = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+		transform.LookAt(target);
+		gameObject.transform.Translate(Vector3.forward * chaseSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Ends a chase and continues the path from the waypoint closest to where the chaser is now.
+	/// </summary>
+	void ResumePatrol(){
+		isChasing = false;
+		int nearest = currentWaypoint;
+		float nearestDistance = float.MaxValue;
+		for (int i=0; i<transformArray.Count;i++)
+		{
+			float d = Vector3.Distance(transformArray[i].position, transform.position);
+			if(d < nearestDistance)
+			{
+				nearestDistance = d;
+				nearest = i;
+			}
+		}
+		currentWaypoint = nearest;
+	}
+	
+	void StopChaser(){
+		isChasing = false;
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+	}
+	
 	void CopyTranformsPoints(GameObject obj)
 	{
 		Transform[] trans = obj.GetComponentsInChildren<Transform>();
@@ -121,7 +179,7 @@
 		Transform wp = transformArray [currentWaypoint];
 		Vector3 relativePos =transform.InverseTransformPoint( new Vector3( wp.position.x, transform.position.y, wp.position.z ) );
 		
-		gameObject.transform.Translate(Vector3.forward  * Time.deltaTime);	
+		gameObject.transform.Translate(Vector3.forward * patrolSpeed * Time.deltaTime);	
 		// Torque around y is relativePos.x over its length, times 20. A waypoint straight ahead
 		// gives 0 and one directly to the right gives +20.
 		GetComponent<Rigidbody>().AddTorque( 0,relativePos.x / relativePos.magnitude * 20,0, ForceMode.VelocityChange );
